During the second mini-boss fight, a phase can only be left once its minimum stay time has run out and its whole bomb schedule has been thrown. Any outside request to advance is silently ignored until then. The only test shortcut jumps straight to the final phase. That makes it slow to reach or check the middle phases, C_1 and D_1, in a playtest or an automated test.

I want a way to skip just the current phase on demand, both from code, next to the existing advance request, and from the keyboard test mode. Skipping from the final phase should do nothing.

Today there are two ways out of a phase. TryGoToNextPhase, which the static TryGoToNextPhaseEvent also reaches, moves on only when _atLeastStayingPhaseDuration is no longer above zero and _phaseFinishProjectileAttack is true. The keyboard test branch in Update does something blunter: on Space it calls StopProjectileAttack and then GoToPhase(eSecondMiniBossPhase.E_1). So a tester either waits out every gate or lands in the last phase. There is nothing in between that steps through A_1, C_1 and D_1 one phase at a time.

I want a forced advance that does exactly what a normal advance does, just without the waiting. The tempting shortcut is to call GoToNextPhase directly, but that leaves the gates in a bad state. When the next phase is B_1 or B_2, InitialPhase calls TryGoToNextPhase immediately. If the old phase's stay time is still positive, that call returns early, and the shared code after the switch re-runs A_1's data and schedule under the B_1 label. The forced path therefore sets _atLeastStayingPhaseDuration to 0 and _phaseFinishProjectileAttack to true before calling GoToNextPhase. B_1 and B_2 then chain on to C_1 just as they do when A_1 ends normally. Before that, StopProjectileAttack removes the pending DelayCall_PrepareProjectileAttack and SetPhaseFinishProjectileAttackTrue callbacks. Otherwise a stale throw or a stale finish flag from the old phase would fire inside the new one.

The code entry point is a second static Action that sits beside TryGoToNextPhaseEvent and follows the same pattern. It is subscribed in OnEnter and unsubscribed in OnExit, so it never outlives the strategy. I keep TryGoToNextPhaseEvent untouched. Callers invoke it, tests set it to null and later assert that it is null after the fight ends, and none of that changes. The keyboard route goes into the existing SceneMenuMgr.ENABLE_KEYBOARD_TEST_FUNCTION block as an else-if on KeyCode.N. Space keeps its meaning and wins if both keys land on the same frame. The comment above that block changes to describe both shortcuts.

The edge cases are at the ends of the chain. The E_1 setup comment calls E_1 the last phase, and GoToNextPhase simply parses the integer after the current one. Forcing from E_1 would ask for a value past the end, and it would also leave the scheduled CallMiniBossFadeIn running. So the forced advance returns without doing anything when the phase is E_1. It does the same for NONE, which InitialPhase already treats as nothing to set up. Forcing from D_1 lands in E_1 and runs its normal setup: seeds are hidden and the fade-in is scheduled after E_1's own MinPhaseStayDuration. That is the same as a natural arrival.

Here is one example. The fight is in C_1 with two seconds of stay time left and bombs still scheduled. Raising TryGoToNextPhaseEvent hits the first gate and returns, so the phase stays C_1 and throwing continues. Raising the new event stops the throw chain, zeroes the stay time, marks throwing finished and moves to D_1. D_1 loads DataD and BombFlyingStructureD, places the ending tube and starts D's schedule.

A second example starts in A_1 right after OnEnter. The existing event again does nothing. The forced one moves to B_1, whose TryGoToNextPhase now passes both gates, then to B_2, and on to C_1. GetCurrentPhase then reports C_1.

This does not change the quirk that B_1 and B_2 continue into the shared setup after their recursive advance returns. A normal advance from A_1 does the same, and the forced path deliberately mirrors it rather than taking on a separate fix.

A test should pin down four things. The forced event advances from A_1 to C_1 and from C_1 to D_1 with stay time remaining. It leaves E_1 unchanged. It is null again after the strategy exits, just as the existing event is asserted to be.

@@ -29,6 +29,12 @@
     /// </summary>
     public static Action TryGoToNextPhaseEvent;
 
+    /// <summary>
+    /// Static like TryGoToNextPhaseEvent; leaves the current phase at once, ignoring the minimum
+    /// stay time and any bombs still scheduled. Does nothing in the last phase, E_1.
+    /// </summary>
+    public static Action ForceGoToNextPhaseEvent;
+
     private SecondMiniBossFightStructure _usingParam;
     private eSecondMiniBossPhase _currentPhase = eSecondMiniBossPhase.A_1;
 
@@ -101,6 +107,7 @@
         PlayerCtrlPhase4.Instance.PimmHPCtrl.HPOverEvent += GameOverProcess;
 
         TryGoToNextPhaseEvent += TryGoToNextPhase;
+        ForceGoToNextPhaseEvent += ForceGoToNextPhase;
 
         // The mini-boss signals the end of the fight through this event, which switches the
         // gameplay strategy.
@@ -141,6 +148,7 @@
         PlayerCtrlPhase4.Instance.PimmHPCtrl.HPOverEvent -= GameOverProcess;
 
         TryGoToNextPhaseEvent -= TryGoToNextPhase;
+        ForceGoToNextPhaseEvent -= ForceGoToNextPhase;
 
         if (MiniBoss002Ctrl.Get() != null)
         {
@@ -329,13 +337,18 @@
         // May go below zero; only whether it is above zero matters.
         _atLeastStayingPhaseDuration -= Time.deltaTime;
 
-        // Test shortcut: Space cancels the current schedule and jumps straight to phase E_1.
+        // Test shortcuts: Space cancels the current schedule and jumps straight to phase E_1;
+        // N skips only the current phase.
         if (SceneMenuMgr.ENABLE_KEYBOARD_TEST_FUNCTION)
         {
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 StopProjectileAttack();
                 GoToPhase(eSecondMiniBossPhase.E_1);
+            }
+            else if (Input.GetKeyDown(KeyCode.N))
+            {
+                ForceGoToNextPhase();
             }
         }
 
@@ -507,6 +520,26 @@
         GoToNextPhase();
     }
 
+    /// <summary>
+    /// Leaves the current phase at once. Both gates of TryGoToNextPhase are opened first, so
+    /// B_1 and B_2 chain on to C_1 just as they do on a normal advance.
+    /// </summary>
+    private void ForceGoToNextPhase()
+    {
+        // E_1 is the last phase and NONE has no setup; there is nothing to skip to.
+        if (_currentPhase == eSecondMiniBossPhase.NONE || _currentPhase == eSecondMiniBossPhase.E_1)
+        {
+            return;
+        }
+
+        // Pending throws and a pending finish flag belong to the phase being left.
+        StopProjectileAttack();
+
+        _atLeastStayingPhaseDuration = 0;
+        _phaseFinishProjectileAttack = true;
+        GoToNextPhase();
+    }
+
     #endregion
 
     #region getter setter
